In the view selection dialog, choosing a listed view that cannot be used, or clearing the selection, leaves the previously chosen map in SelectedViewMap, so the caller can receive the wrong view. SelectedViewMap should be null in those cases, and a view without a preview should never show another view's picture.

The selection handler makes the preview visible as soon as the index is within `views`, and only then checks whether the entry is usable. If the view or its map is missing, or the map's manager is not a `ViewManGeo`, it simply returns. The preview then stays on screen with whatever it last showed, and `selectedViewMap` keeps its last value. An index outside `views` has the same flaw on the result side: the preview is hidden, but nothing here clears the recorded map. PlanComposition creates the dialog and reads `SelectedViewMap` from it, so a stale value there means working with a view the user is no longer pointing at.

Suppose entry 0 is an ordinary 2D view and entry 1 has a manager that is not a `ViewManGeo`. Today, selecting 0 and then 1 highlights entry 1 while the preview still shows entry 0 and `SelectedViewMap` is still entry 0's map. With the change, the second selection hides the preview and gives null. Going from 0 to -1 likewise gives null instead of entry 0's map.

I clear the field at the top of the handler because that covers every way out of it, including a selection that fails halfway, whereas a reset in each early return is easy to miss when another one appears. The two early returns collapse into one, since both mean the same thing. I considered recording the map of a view with a non-geometric manager, but that would hand the caller a kind of map it does not get today. Filtering such views out of the list would change what users see, which is a separate decision.

A `ViewManGeo` that is neither `ViewMan2D` nor `ViewMan3D` passes the guard but has nothing to draw, so visibility now depends on those two types; its map should still be recorded as before. The preview is still made visible before any preview map is built, in case that needs a live control. Null is already the value before any selection, so the caller probably copes with it, but that still has to be checked. A test should pin down the sequences 0 then 1 and 0 then -1, and that going back to 0 restores both preview and map.

@@ -89,7 +89,8 @@
             }
         }
         /// <summary>
-        /// The selected view map.
+        /// The source view's own map for the current list selection, or null when nothing usable
+        /// is selected.
         /// </summary>
         public IViewMap SelectedViewMap {
             get {
@@ -162,19 +163,22 @@
         private void listBoxViewNames_SelectedIndexChanged(object sender, EventArgs e)
         {
             int selectedIndex = this.listBoxViewNames.SelectedIndex;
+            // The previous choice no longer counts, whatever becomes of the new one.
+            this.selectedViewMap = null;
             // Indexes outside views, including -1 when nothing is selected, hide the preview.
             if (selectedIndex >= 0 && selectedIndex < this.views.Count) {
-                this.viewPreview.Visible = true;
                 IView iView = this.views[selectedIndex];
-                // These early returns leave the preview visible and the previous SelectedViewMap
-                // unchanged.
-                if (iView == null || iView.ViewMap == null) {
+                ViewManGeo viewManGeo = null;
+                if (iView != null && iView.ViewMap != null) {
+                    viewManGeo = iView.ViewMap.ViewMan as ViewManGeo;
+                }
+                // An unusable view hides the preview and leaves SelectedViewMap null.
+                if (viewManGeo == null) {
+                    this.viewPreview.Visible = false;
                     return;
                 }
-                ViewManGeo viewManGeo = iView.ViewMap.ViewMan as ViewManGeo;
-                if (viewManGeo == null) {
-                    return;
-                }
+                // Only 2D and 3D views have a preview; others must not show the previous one.
+                this.viewPreview.Visible = viewManGeo is ViewMan2D || viewManGeo is ViewMan3D;
                 if (viewManGeo is ViewMan2D) {
                     Rectangle rectangle;
                     // The 2D preview map is created once per index and takes the source view's
